The designer can make an element match the align target's width, height or size, but it cannot line elements up with the target. There is no way to bring left, right, top or bottom edges together, and no way to line up centres. It also cannot spread a selection of elements evenly across the page.

Marking a new align target also leaves any earlier target flagged, so the first flagged element in the list may not be the one the user meant.

Wanted:
- edge and centre alignment to the target;
- even horizontal and vertical spacing;
- a single align target per list.

Locked elements should stay where they are.

The base class already carries the designer state that alignment needs. `IsAlignTarget` marks the element that others line up with. `IsLock` marks elements the user does not want moved. `GetBound` and `Move` are the geometry members that derived elements supply. The only operations built on these are the three size operations: `SameSizeToTarget`, `SameWidthToTarget` and `SameHeightToTarget`. Each reads the element's bound, copies a dimension from `targetObject.GetBound()` and passes the rectangle to `SetBound`. Size matching is the lesser half of what a designer means by "align". Positional alignment is missing entirely, so a user lining up a column of fields has to drag each one by hand.

The second weakness sits in the comment on `isAlignTarget`. `BillTemplateItemList.AlignDrawObject` returns the first element in list order that has the flag set, and nothing here clears the flag on the others. Whoever marks a new target has to remember to unset every other element first. If they forget, the next alignment quietly uses a stale target that happens to come earlier in the list.

For the positional operations I want six instance methods, each taking the target as the size methods do:
- `AlignLeftToTarget`, `AlignRightToTarget` and `AlignCenterToTarget` for horizontal placement;
- `AlignTopToTarget`, `AlignBottomToTarget` and `AlignMiddleToTarget` for vertical placement.

Each computes one offset from the two bounds and leaves the other axis alone. Left uses `target.Left - rect.Left` and right uses `target.Right - rect.Right`. The centre case compares `Left + Width / 2` on both sides, and the vertical ones mirror this with `Top`, `Bottom` and `Height`.

The size methods suggest going through `SetBound`. For moving, though, `Move(deltaX, deltaY)` is the better path. The pointer tool already drags elements with `target.Move(e.X - lastPoint.X, ...)`, so any element that can be dragged in the designer probably overrides `Move`. The base `SetBound` only returns false, and its own comment on `SameSizeToTarget` has to add "provided SetBound is overridden". A move by an offset also cannot change the element's size by accident. A move through `SetBound` would depend on each override handling position and size together.

All six methods and the distribution methods share one protected step, `MoveByOffset`. It returns false without calling `Move` when the element is locked or when both offsets are exactly zero; otherwise it calls `Move` and returns true. The lock check matches the pointer tool, which refuses to drag when `this.target.IsLock` is set. An alignment command that moved a locked element would undo the only protection the user has. Skipping zero offsets keeps an already aligned element from an empty `Move` call, and it makes the boolean result useful: a caller can tell whether anything happened and decide whether to repaint or mark the template dirty.

I leave `SameSizeToTarget` and its two helpers exactly as they are. They do not consult `IsLock` today. The designer test calls `item.SameSizeToTarget(new BillTemplateItemRectangle(100, 100, 40, 25))` and expects today's result, so I only note in the `IsLock` comment that resizing to a target does not check the lock. The alignment methods are virtual like the size methods, so a derived element with unusual geometry can refine them.

Here is a worked example with the same target as that test: an element at (5, 5) sized 10 × 20 and a target at (100, 100) sized 40 × 25.
- Left alignment moves the element by (95, 0), so it sits at (100, 5).
- Right alignment uses 140 − 15 and moves by 125, which puts the element's left edge at 130.
- Centre alignment compares 120 with 10 and moves by 110.
- Middle alignment compares 112.5 with 15 and moves down by 97.5.

Today none of this is possible. The closest operation available, `SameSizeToTarget`, leaves the element at (5, 5) and resizes it to 40 × 25.

Even spacing needs several elements at once, so `DistributeHorizontally` and `DistributeVertically` are static and take an `IList<BillTemplateItemBase>`. That requires `System.Collections.Generic`, which the file does not import yet.

The distribution algorithm works as follows:
- Fewer than three elements leaves nothing to distribute, so the method returns false.
- Otherwise it copies the list, sorts the copy by `Left` (or `Top`), and keeps the first and last elements fixed.
- It sums the widths (or heights) and divides the free span by the number of gaps.
- It walks the inner elements, placing each at the running position and advancing by that element's size plus the gap.

Sorting a copy leaves the caller's list order untouched. That matters because `AlignDrawObject` depends on list order.

A distribution example: three elements at left 0, 15 and 60, with widths 10, 10 and 20. The span runs from 0 to 80 and the widths total 40, so each of the two gaps is 20. The middle element goes to 10 + 20 = 30, a move of 15. The outer two stay put.

If the elements together are wider than the span, the gap comes out negative and the elements overlap evenly. That is still a consistent result, so I document it rather than refuse.

A locked inner element keeps its place. The running position still advances past its computed slot, so the elements after it keep the spacing they would have had. That can overlap the locked one. I prefer this predictable rule over recomputing around fixed elements, and the comment states it.

For the stale-flag problem I add the static `MarkAlignTarget(items, targetObject)`. It clears `IsAlignTarget` on every element in the sequence and then sets it on the target. The target is set explicitly after the loop, so it ends up flagged even if the caller's sequence does not contain it. Passing null clears all flags. Afterwards `AlignDrawObject` can only find the intended element. The `isAlignTarget` comment changes accordingly: the property setter still touches only its own element, and the static helper is the way to keep a single target.

Because everything moves through `Move`, an element that keeps the empty base `Move` does not follow alignment, even though `MoveByOffset` reports true for it. The comment above `Move` says so. Derived elements without a `Move` override probably exist only where the element is not meant to be dragged anyway, but this still has to be checked for each element type.

Two things are not handled specially. A null target in the instance methods throws from `GetBound` just as the size methods do today, which keeps the family consistent. Aligning an element to itself yields zero offsets and returns false.

Tests should pin down:
- the offsets from the example above on a rectangle element;
- that a locked element returns false and keeps its bound;
- the distribution of the three-element example, including that the caller's list order is unchanged;
- that two- and one-element lists return false;
- that `MarkAlignTarget` leaves exactly one flagged element, even when the target was not in the list.

@@ -8,6 +8,7 @@
  * the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BillTemplateTools.HelpLib;
 using System.Drawing;
@@ -437,7 +438,8 @@
 
         /// <summary>
         /// BillTemplateItemList.AlignDrawObject returns the first element in list order with this
-        /// set; nothing here clears it on the others.
+        /// set. Setting the property touches only this element; MarkAlignTarget clears it on the
+        /// others of a list so that only one target is left.
         /// </summary>
         private bool isAlignTarget;
         /// <summary>
@@ -482,6 +484,8 @@
         private bool isLock;
         /// <summary>
         /// 元素是否被锁定，默认(false)为可编辑状态。
+        /// Alignment and distribution leave a locked element in place; resizing to a target
+        /// (SameSizeToTarget and its helpers) does not check it.
         /// </summary>
         public virtual bool IsLock
         {
@@ -628,6 +632,91 @@
             this.SetBound(rect);
         }
 
+        #region 对齐到目标元素
+
+        /// <summary>
+        /// Moves the element so its left edge meets the target's left edge; size and vertical
+        /// position stay. Returns false when the element is locked or already aligned.
+        /// </summary>
+        public virtual bool AlignLeftToTarget(BillTemplateItemBase targetObject)
+        {
+            RectangleF rect = this.GetBound();
+            RectangleF target = targetObject.GetBound();
+            return this.MoveByOffset(target.Left - rect.Left, 0);
+        }
+
+        /// <summary>
+        /// Moves the element so its right edge meets the target's right edge; size and vertical
+        /// position stay.
+        /// </summary>
+        public virtual bool AlignRightToTarget(BillTemplateItemBase targetObject)
+        {
+            RectangleF rect = this.GetBound();
+            RectangleF target = targetObject.GetBound();
+            return this.MoveByOffset(target.Right - rect.Right, 0);
+        }
+
+        /// <summary>
+        /// Moves the element so its horizontal centre meets the target's horizontal centre.
+        /// </summary>
+        public virtual bool AlignCenterToTarget(BillTemplateItemBase targetObject)
+        {
+            RectangleF rect = this.GetBound();
+            RectangleF target = targetObject.GetBound();
+            float deltaX = (target.Left + target.Width / 2) - (rect.Left + rect.Width / 2);
+            return this.MoveByOffset(deltaX, 0);
+        }
+
+        /// <summary>
+        /// Moves the element so its top edge meets the target's top edge; size and horizontal
+        /// position stay.
+        /// </summary>
+        public virtual bool AlignTopToTarget(BillTemplateItemBase targetObject)
+        {
+            RectangleF rect = this.GetBound();
+            RectangleF target = targetObject.GetBound();
+            return this.MoveByOffset(0, target.Top - rect.Top);
+        }
+
+        /// <summary>
+        /// Moves the element so its bottom edge meets the target's bottom edge; size and
+        /// horizontal position stay.
+        /// </summary>
+        public virtual bool AlignBottomToTarget(BillTemplateItemBase targetObject)
+        {
+            RectangleF rect = this.GetBound();
+            RectangleF target = targetObject.GetBound();
+            return this.MoveByOffset(0, target.Bottom - rect.Bottom);
+        }
+
+        /// <summary>
+        /// Moves the element so its vertical centre meets the target's vertical centre.
+        /// </summary>
+        public virtual bool AlignMiddleToTarget(BillTemplateItemBase targetObject)
+        {
+            RectangleF rect = this.GetBound();
+            RectangleF target = targetObject.GetBound();
+            float deltaY = (target.Top + target.Height / 2) - (rect.Top + rect.Height / 2);
+            return this.MoveByOffset(0, deltaY);
+        }
+
+        /// <summary>
+        /// Shared step of the alignment and distribution methods. A locked element or a zero
+        /// offset leaves the element alone and returns false; otherwise Move is called and the
+        /// result is true.
+        /// </summary>
+        protected bool MoveByOffset(float deltaX, float deltaY)
+        {
+            if (this.IsLock || (deltaX == 0 && deltaY == 0))
+            {
+                return false;
+            }
+            this.Move(deltaX, deltaY);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// 设置元素的选中状态，供工具和设计器使用。
         /// </summary>
@@ -747,6 +836,8 @@
         }
 
         //改变元素位置
+        // The alignment and distribution methods move elements only through this, so an element
+        // that keeps the empty base version does not follow them.
         public virtual void Move(float deltaX, float deltaY)
         {
         }
@@ -768,6 +859,100 @@
         {
         }
 
+        #region 多元素对齐与分布
+
+        /// <summary>
+        /// Clears IsAlignTarget on every element of the list, then sets it on the target, so
+        /// that only one align target remains. A null target just clears the flags.
+        /// </summary>
+        public static void MarkAlignTarget(IEnumerable<BillTemplateItemBase> items, BillTemplateItemBase targetObject)
+        {
+            foreach (BillTemplateItemBase item in items)
+            {
+                item.IsAlignTarget = false;
+            }
+            if (targetObject != null)
+            {
+                targetObject.IsAlignTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the elements so the horizontal gaps between them are equal. The leftmost and
+        /// the rightmost element stay; the caller's list order is not changed. A locked element
+        /// keeps its place while the following ones still take their computed slots. Returns
+        /// false when fewer than three elements are given or nothing moves.
+        /// </summary>
+        public static bool DistributeHorizontally(IList<BillTemplateItemBase> items)
+        {
+            if (items.Count < 3)
+            {
+                return false;
+            }
+            List<BillTemplateItemBase> sorted = new List<BillTemplateItemBase>(items);
+            sorted.Sort((a, b) => a.GetBound().Left.CompareTo(b.GetBound().Left));
+
+            float totalWidth = 0;
+            foreach (BillTemplateItemBase item in sorted)
+            {
+                totalWidth += item.GetBound().Width;
+            }
+            RectangleF first = sorted[0].GetBound();
+            RectangleF last = sorted[sorted.Count - 1].GetBound();
+            float gap = (last.Right - first.Left - totalWidth) / (sorted.Count - 1);
+
+            bool moved = false;
+            float x = first.Right + gap;
+            for (int i = 1; i < sorted.Count - 1; i++)
+            {
+                RectangleF rect = sorted[i].GetBound();
+                if (sorted[i].MoveByOffset(x - rect.Left, 0))
+                {
+                    moved = true;
+                }
+                x += rect.Width + gap;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Spreads the elements so the vertical gaps between them are equal. The topmost and the
+        /// bottommost element stay; otherwise it behaves as DistributeHorizontally.
+        /// </summary>
+        public static bool DistributeVertically(IList<BillTemplateItemBase> items)
+        {
+            if (items.Count < 3)
+            {
+                return false;
+            }
+            List<BillTemplateItemBase> sorted = new List<BillTemplateItemBase>(items);
+            sorted.Sort((a, b) => a.GetBound().Top.CompareTo(b.GetBound().Top));
+
+            float totalHeight = 0;
+            foreach (BillTemplateItemBase item in sorted)
+            {
+                totalHeight += item.GetBound().Height;
+            }
+            RectangleF first = sorted[0].GetBound();
+            RectangleF last = sorted[sorted.Count - 1].GetBound();
+            float gap = (last.Bottom - first.Top - totalHeight) / (sorted.Count - 1);
+
+            bool moved = false;
+            float y = first.Bottom + gap;
+            for (int i = 1; i < sorted.Count - 1; i++)
+            {
+                RectangleF rect = sorted[i].GetBound();
+                if (sorted[i].MoveByOffset(0, y - rect.Top))
+                {
+                    moved = true;
+                }
+                y += rect.Height + gap;
+            }
+            return moved;
+        }
+
+        #endregion
+
         #endregion
     }
 }
